The editor's tests only follow the happy path. The one place that checks a name the library already has is the launch sequence. Create, create-another, duplicate and rename all ask for a name too. Nothing checks that these tasks refuse a taken name, keep the existing target untouched, and ask again.

A regression there would silently overwrite a stored target on disk. The same holds if a paper were allowed to take an ink's name. The suite should cover each of these tasks, so that a name clash ends in one message, the old target is unchanged, and the next name is stored.

The fixture drives each editor task through the default host and reads the targets back from disk. The create, duplicate and rename tests all offer the name dialog a fresh name: "Cyan", "Cyan 2", "Gloss", "Cyan Copy", "Process Cyan". None of these names exists in the library at the time it is typed.

Only test_LaunchInkAndPaperCreateSequenceReturnTheNewName offers a taken name. There, "White" already exists in "Other", and the dialog is asked again and takes "New Paper". The test checks that exactly one message appears and that "White" still has its Lab of 95, 0, -2.

That refusal is probably shared by every task that goes through the name dialog. But the suite only proves it for the controller's launch methods. The button-driven tasks are what the user actually clicks, and they are not covered for clashes at all.

The risk is concrete. Targets live as files in a library folder, looked up through FileOf. If Create, Duplicate or Rename skipped the check, the new target would simply replace the file of the old one. Every existing button-driven test would still pass, because none of them reuses a name.

I want one test per task that offers a taken name first, then a free one. The test should check three things:
- exactly one message was shown;
- the target under the taken name still has its original Lab;
- the free name was stored and listed.

The scripted NameShower already supports this through Type with several names, as the launch test shows. So no new host machinery is needed. A small helper next to AssertLab can hold the pair "one message, old Lab unchanged". That keeps the new tests short, and the launch test can use the same helper.

AssertLab is public static and used from the rules fixture, so I leave its signature alone. The new helper is a private instance method, because it reads host.Shower.Messages. It takes the library, the name and the expected Lab. The Lab check is the part that proves nothing was overwritten. Checking only the message count would miss a target that is refused in the message but still written.

For Create I cover three cases.

The first is a plain ink clash. "Cyan" exists with 55, -37, -50, and the user types "Cyan" and then "Cyan 2" with a Lab of 60, -30, -40. Expected: one message, "Cyan" still reads 55, -37, -50, "Cyan 2" reads 60, -30, -40, and the list is "Cyan", "Cyan 2".

The second is the create-another path with CreateAnother set to 1, typed "Cyan", "Cyan", "Cyan 2". The second editor is offered the name the first editor has just stored. This pins down that the check looks at what is on disk now, not at a list taken when the sequence started. A stale list would accept the second "Cyan" and overwrite the first.

The third is a paper offered an ink's name. Inks and papers share one folder per library, so a paper called "Cyan" would replace the ink file. The test checks that "Cyan" is still a TargetInk with its old Lab, and that "Gloss" is a TargetPaper.

For Duplicate, AddCmy stores three inks and the user duplicates "Cyan". The first offer is "Magenta", the second "Cyan Copy". Expected: "Magenta" keeps 48, 74, -3. "Cyan Copy" gets Cyan's Lab. The list becomes "Cyan", "Cyan Copy", "Magenta", "Yellow", in the same ordering the browse test already expects, where "Cyan + Magenta" sorts right after "Cyan".

For Rename, "Cyan" and "Magenta" exist and "Cyan" is renamed. The first offer is "Magenta", the second "Process Cyan". Expected:
- one message;
- "Magenta" unchanged;
- nothing left under "Cyan";
- "Process Cyan" with Cyan's Lab;
- the list "Magenta", "Process Cyan".

If rename wrote the new name before checking, or deleted the old file before the refusal, "Cyan" could vanish without any replacement, or "Magenta" could take Cyan's Lab. The assertions on both names catch either case.

I deliberately do not assert the message text. The launch test only checks the count, and the wording of the refusal is not something the suite has fixed anywhere. Pinning an invented string would make these tests brittle, without saying anything more about overwriting.

I also leave out case-only clashes such as "cyan" against "Cyan", and import clashes. The suite does not show how either is meant to behave. Guessing an expectation there would turn the tests into a specification nobody has agreed on.

The typed names are all consumed in each test: one refused, then one accepted. This matters because teardown disposes the host, which fails the test if a window was left unanswered. The dialog must end with an accepted name, not a pending one. In the create-another case the shower stops after the second editor, so three typed names cover two dialogs plus one retry.

Two existing places need adjusting. The launch test's pair of assertions — one message and "White" still at 95, 0, -2 — becomes a call to the shared helper, with the same library, name and Lab. So that check is neither dropped nor loosened. And the header comment says there is one test per editor task. That is no longer true once a task has both a happy-path test and a clash test, so it should say that clash tests offer a taken name first and expect it refused.

No caller of AssertLab changes, and the rules fixture keeps compiling and getting the same checks. The new tests only use what the fixture already calls in the same way: AddInk, AddCmy, Select, Shower.Pick, Shower.CreateAnother, NameShower.Lab, NameShower.Type, the Fire events, Stored and Listed. So nothing new is needed from the host.

@@ -1,10 +1,11 @@
 /*
- * One test per editor task, each driving the default host without an instrument, with an empty
- * "Lib" library created before every test. Each test sets the scripted user's answers, fires one
- * of the panel's button events, and then checks the targets read back from disk and the names the
- * panel lists. The measurement test swaps in its own host that has an instrument. Other libraries
- * it needs are created as plain folders. Teardown disposes the host, which fails the test if any
- * window was left unanswered.
+ * One or more tests per editor task, each driving the default host without an instrument, with an
+ * empty "Lib" library created before every test. Each test sets the scripted user's answers, fires
+ * one of the panel's button events, and then checks the targets read back from disk and the names
+ * the panel lists. The measurement test swaps in its own host that has an instrument. Other
+ * libraries it needs are created as plain folders. The clash tests offer a name the library
+ * already has first, and expect it refused with one message before the next name is taken.
+ * Teardown disposes the host, which fails the test if any window was left unanswered.
  */
 using System;
 using System.IO;
@@ -54,6 +55,16 @@
         }
 
         /// <summary>
+        /// Checks that exactly one name was refused, and that the target already stored under that
+        /// name still has its own Lab, so the refusal did not overwrite it.
+        /// </summary>
+        private void AssertRefusedKeeping(string library, string name, CIELABCOORD lab)
+        {
+            Assert.AreEqual(1, host.Shower.Messages.Count);
+            AssertLab(lab, host.Stored(library, name));
+        }
+
+        /// <summary>
         /// Stored before Select, so the reload in Select lists them.
         /// </summary>
         private void AddCmy()
@@ -111,6 +122,41 @@
         }
 
         [Test]
+        public void test_CreateInkRefusesAnExistingName()
+        {
+            host.AddInk("Lib", "Cyan", 55, -37, -50);
+            host.Select("Lib");
+            host.Shower.Pick = ESelectionType.INK;
+            host.NameShower.Lab = new CIELABCOORD(60, -30, -40);
+            // "Cyan" is offered first and refused; the dialog then asks again and takes "Cyan 2".
+            host.NameShower.Type("Cyan", "Cyan 2");
+
+            host.Buttons.FireCreateEvent();
+
+            AssertRefusedKeeping("Lib", "Cyan", new CIELABCOORD(55, -37, -50));
+            AssertLab(new CIELABCOORD(60, -30, -40), host.Stored("Lib", "Cyan 2"));
+            Assert.AreEqual(new[] { "Cyan", "Cyan 2" }, host.Listed(1));
+        }
+
+        [Test]
+        public void test_CreateAnotherRefusesTheNameJustStored()
+        {
+            host.Select("Lib");
+            host.Shower.Pick = ESelectionType.INK;
+            host.Shower.CreateAnother = 1;
+            host.NameShower.Lab = new CIELABCOORD(55, -37, -50);
+            // The second editor is offered the name the first one has just stored, so the check
+            // has to look at the library as it is now, not as it was when the sequence started.
+            host.NameShower.Type("Cyan", "Cyan", "Cyan 2");
+
+            host.Buttons.FireCreateEvent();
+
+            AssertRefusedKeeping("Lib", "Cyan", new CIELABCOORD(55, -37, -50));
+            Assert.IsInstanceOf<TargetInk>(host.Stored("Lib", "Cyan 2"));
+            Assert.AreEqual(new[] { "Cyan", "Cyan 2" }, host.Listed(1));
+        }
+
+        [Test]
         public void test_CreateInkByMeasurement()
         {
             // The default host is disposed first, so its timer and folder are cleaned up before
@@ -146,6 +192,24 @@
             Assert.IsInstanceOf<TargetPaper>(host.Stored("Lib", "Gloss"));
             AssertLab(new CIELABCOORD(93, 1, -4), host.Stored("Lib", "Gloss"));
             Assert.AreEqual(new[] { "Gloss" }, host.Listed(1));
+        }
+
+        [Test]
+        public void test_CreatePaperRefusesAnInkName()
+        {
+            host.AddInk("Lib", "Cyan", 55, -37, -50);
+            host.Select("Lib");
+            host.Shower.Pick = ESelectionType.PAPER;
+            host.NameShower.Lab = new CIELABCOORD(93, 1, -4);
+            // Inks and papers share one folder per library, so a paper cannot take "Cyan".
+            host.NameShower.Type("Cyan", "Gloss");
+
+            host.Buttons.FireCreateEvent();
+
+            Assert.IsInstanceOf<TargetInk>(host.Stored("Lib", "Cyan"));
+            AssertRefusedKeeping("Lib", "Cyan", new CIELABCOORD(55, -37, -50));
+            Assert.IsInstanceOf<TargetPaper>(host.Stored("Lib", "Gloss"));
+            Assert.AreEqual(new[] { "Cyan", "Gloss" }, host.Listed(1));
         }
 
         [Test]
@@ -252,6 +316,21 @@
         }
 
         [Test]
+        public void test_DuplicateRefusesAnExistingName()
+        {
+            AddCmy();
+            host.Select("Lib", "Cyan");
+            // "Magenta" is taken, so the copy only gets stored under the second name.
+            host.NameShower.Type("Magenta", "Cyan Copy");
+
+            host.Buttons.FireDuplicateEvent();
+
+            AssertRefusedKeeping("Lib", "Magenta", new CIELABCOORD(48, 74, -3));
+            AssertLab(new CIELABCOORD(55, -37, -50), host.Stored("Lib", "Cyan Copy"));
+            Assert.AreEqual(new[] { "Cyan", "Cyan Copy", "Magenta", "Yellow" }, host.Listed(1));
+        }
+
+        [Test]
         public void test_Rename()
         {
             host.AddInk("Lib", "Cyan", 55, -37, -50);
@@ -263,6 +342,24 @@
             Assert.IsNull(host.Stored("Lib", "Cyan"));
             Assert.AreEqual("Process Cyan", host.Stored("Lib", "Process Cyan").TargetColor.ColorName);
             Assert.AreEqual(new[] { "Process Cyan" }, host.Listed(1));
+        }
+
+        [Test]
+        public void test_RenameRefusesAnExistingName()
+        {
+            host.AddInk("Lib", "Cyan", 55, -37, -50);
+            host.AddInk("Lib", "Magenta", 48, 74, -3);
+            host.Select("Lib", "Cyan");
+            // Renaming onto "Magenta" is refused; the second name is taken, and "Cyan" only goes
+            // away once the target is stored under it.
+            host.NameShower.Type("Magenta", "Process Cyan");
+
+            host.Buttons.FireRenameEvent();
+
+            AssertRefusedKeeping("Lib", "Magenta", new CIELABCOORD(48, 74, -3));
+            Assert.IsNull(host.Stored("Lib", "Cyan"));
+            AssertLab(new CIELABCOORD(55, -37, -50), host.Stored("Lib", "Process Cyan"));
+            Assert.AreEqual(new[] { "Magenta", "Process Cyan" }, host.Listed(1));
         }
 
         [Test]
@@ -337,8 +434,7 @@
             Assert.IsInstanceOf<TargetInk>(host.Stored("Other", "New Ink"));
             Assert.IsInstanceOf<TargetPaper>(host.Stored("Other", "New Paper"));
             // a name the given library already has is refused, not overwritten
-            Assert.AreEqual(1, host.Shower.Messages.Count);
-            AssertLab(new CIELABCOORD(95, 0, -2), host.Stored("Other", "White"));
+            AssertRefusedKeeping("Other", "White", new CIELABCOORD(95, 0, -2));
             // After the launches, the selection is back on "Lib", whose target list is still
             // empty.
             Assert.AreEqual(0, host.Model.SelectedLibraryIndex);
